Once a shape goes into edit mode there is no way to back out. Leaving edit mode only clears the changed flag, so a new name, description, tooltip, window or set of visible timeframes stays on the shape even when the user decides against it. We want an edit to be abandonable: the shape's common settings return to what they were when the edit began, and the edit ends as usual. Specific shapes need a way to bring their own values back too. Finishing an edit normally, copying settings and the timeframe properties must behave as today.

The edit state in the shape base is very thin today. The IsEditing setter stores the new value and, when that value is false, sets IsChanged to false. Nothing is remembered about how the shape looked when the edit started, so false is the only way out and it always means that the current values are kept. A caller who wants to abandon an edit has to have made its own copy of everything beforehand.

Take a shape named "Support" with WindowId 1 and all eleven timeframes on. It enters edit mode, the name becomes "Resistance", and IsH4Selected is switched off. Under the present lines, setting IsEditing to false leaves "Resistance" and a hidden H4, and IsChanged is false, so the shape does not even show that it was touched. With the new lines, CancelEditing on the same shape brings back "Support" and an H4 that is on, and it also ends with IsEditing and IsChanged both false.

The record belongs in the base class, because the base owns the settings in question and already sees the moment an edit begins. I take it in the IsEditing setter, on the step from not editing to editing. Existing callers then need no new call at the start of an edit: the chart control already sets IsEditing to true on the shape it is adding, and that alone is enough. Only the code that wants to abandon an edit has something new to call.

The condition on that step matters. If every assignment of true took a fresh record, a second assignment in the middle of an edit would store half-edited values as the starting point, and a cancel would then return to the wrong place. So with "Support" renamed to "Resistance" and IsEditing set to true again, the record still says "Support". Assigning false drops the record, so a cancel after a normal finish finds nothing and changes nothing.

The tempting shortcut is to clone the whole object at the start and pass the clone to CopyFrom on cancel, since derived shapes already extend CopyFrom. I decide against it. A shallow clone shares arrays with the original, and the trendline writes its values into array elements in place, so the clone would move along with the shape and restore nothing for exactly those values. The clone would also carry the same Guid, which makes a second object that passes for the first. A small private record of the common settings has neither problem.

That leaves the values only a derived shape knows about. I give subclasses two empty protected hooks, SaveEditState and RestoreEditState, beside the other no-op virtual methods. The first runs as the edit begins, the second as it is cancelled, after the common settings are back. Until a shape overrides them, cancelling restores only the common part for that shape. Anchor points of a dragged line, for instance, stay where they were dragged. That is a real limit, and each shape has to take it up in its own class.

The eleven timeframe properties are the awkward part of any such record. They are independent auto-properties, and CopyFrom already lists them one after another. Saving and restoring them as they stand would add two more lists of eleven, and a timeframe forgotten in one of them would go unnoticed, because the shape would merely show or hide on one period after a cancel. I would rather keep them in one value, so that saving, restoring and copying are each a single assignment.

So the properties keep their names, types and public accessors, but read and write one bit each in a private flags field that starts as All. All is 2047, the sum of the eleven bits from 1 to 1024. Switching H4 off clears 128 and gives 1919; every other property still reads true. Writing true to a bit already set, or false to one already clear, leaves the value alone, just as repeated assignment to an auto-property does.

There is already a period enum, ShapeVisibilityByPeriod, which the indicator code tests against an algo shape's bitmask. I do not reuse it here. Its numbers belong to that exchange with algo shapes, and tying the base class's private storage to them would couple two things that have no need to agree. The nested enum is private, so nobody outside can come to depend on its numbers, and the indicator code goes on setting IsH4Selected and its siblings as plain booleans.

CopyFrom gives the same result with the flags copied as a whole. A source with 1919 leaves the target with H4 off and the rest on, as the eleven assignments do. It does not touch the record of a running edit, and I want it that way: applying another shape's settings in the middle of an edit is part of that edit, so a cancel should take it back. I say so in the comment on CopyFrom, with IsSelected as the exception.

IsSelected stays out of the record on purpose. Selection describes what the user is pointing at, not how the shape is set up, and a cancel that silently deselected a shape would be a surprise. ZIndex and Generation stay out as well, in line with CopyFrom, which leaves them alone on its target. WindowId and DefaultWindowId do go in, since they are among the settings that CopyFrom treats as the shape's own.

The order inside CancelEditing is deliberate. It restores the common settings, then lets the subclass restore its own, and only then assigns false to IsEditing. That assignment goes through the virtual property rather than the field, so a shape that overrides IsEditing still learns that the edit is over, and by then it sees the restored values. The setter clears IsChanged and drops the record, which keeps one single path out of edit mode. An override that never calls the base setter would leave no record, and cancel would then do nothing; whether any shape does that still has to be checked.

A shape that is still being added deserves a thought. Its edit may begin before its window is settled, so a cancel would put WindowId back to its earlier value, probably zero. A caller abandoning a new shape most likely discards it anyway, so I leave that alone. I also add no public property, only a method, so anything that stores or binds shapes through their public properties meets the same set as before. If something stores shapes by their fields, the merged timeframe value would matter, and that is worth a quick search.

Tests should use a minimal derived shape. One changes the name, description, tooltip, both window ids and a few timeframes during an edit, cancels, and expects every starting value back with IsEditing and IsChanged false. Others pin that a repeated true keeps the first record, that a normal finish keeps the edited values, that cancelling without an edit leaves even IsChanged untouched, and that IsSelected survives. One more turns off each timeframe property in turn and expects the other ten to stay on, since a mistyped bit is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Common base for chart shapes, holding identity, naming, window placement, edit state and
  * per-timeframe visibility. Each instance gets a fresh Guid, and equality compares only that Guid.
  * Derived shapes supply drawing, initialisation and hit-testing. CopyFrom and the virtual no-op
- * hooks (magnet, recalculate, view-coordinate copy) let subclasses add shape-specific behaviour.
+ * hooks (magnet, recalculate, view-coordinate copy, saving and restoring edit state) let subclasses
+ * add shape-specific behaviour. An edit can be cancelled, which puts the common settings back to
+ * what they were when it began.
  */
 namespace ZalraVo.Terminal.WPFNevronChart.Shapes
 {
@@ -13,22 +15,35 @@
         /// </summary>
         private static double _roundYto = 1000000.0;
         private bool _isEditing;
+        private VisiblePeriods _visiblePeriods = VisiblePeriods.All;
+        /// <summary>
+        /// Common settings as they stood when the current edit began, or null when no edit is open.
+        /// </summary>
+        private EditStart _editStart;
         protected string DefaultName;
         public abstract string ShapePropertiesKey { get; }
         /// <summary>
         /// Per-timeframe visibility flags, all on by default so a new shape shows on every period.
         /// </summary>
-        public bool IsS1Selected { get; set; } = true;
-        public bool IsS10Selected { get; set; } = true;
-        public bool IsM1Selected { get; set; } = true;
-        public bool IsM5Selected { get; set; } = true;
-        public bool IsM15Selected { get; set; } = true;
-        public bool IsM30Selected { get; set; } = true;
-        public bool IsH1Selected { get; set; } = true;
-        public bool IsH4Selected { get; set; } = true;
-        public bool IsDailySelected { get; set; } = true;
-        public bool IsWeeklySelected { get; set; } = true;
-        public bool IsMonthlySelected { get; set; } = true;
+        public bool IsS1Selected { get { return IsShownOn(VisiblePeriods.S1); } set { SetShownOn(VisiblePeriods.S1, value); } }
+        public bool IsS10Selected { get { return IsShownOn(VisiblePeriods.S10); } set { SetShownOn(VisiblePeriods.S10, value); } }
+        public bool IsM1Selected { get { return IsShownOn(VisiblePeriods.M1); } set { SetShownOn(VisiblePeriods.M1, value); } }
+        public bool IsM5Selected { get { return IsShownOn(VisiblePeriods.M5); } set { SetShownOn(VisiblePeriods.M5, value); } }
+        public bool IsM15Selected { get { return IsShownOn(VisiblePeriods.M15); } set { SetShownOn(VisiblePeriods.M15, value); } }
+        public bool IsM30Selected { get { return IsShownOn(VisiblePeriods.M30); } set { SetShownOn(VisiblePeriods.M30, value); } }
+        public bool IsH1Selected { get { return IsShownOn(VisiblePeriods.H1); } set { SetShownOn(VisiblePeriods.H1, value); } }
+        public bool IsH4Selected { get { return IsShownOn(VisiblePeriods.H4); } set { SetShownOn(VisiblePeriods.H4, value); } }
+        public bool IsDailySelected { get { return IsShownOn(VisiblePeriods.Daily); } set { SetShownOn(VisiblePeriods.Daily, value); } }
+        public bool IsWeeklySelected { get { return IsShownOn(VisiblePeriods.Weekly); } set { SetShownOn(VisiblePeriods.Weekly, value); } }
+        public bool IsMonthlySelected { get { return IsShownOn(VisiblePeriods.Monthly); } set { SetShownOn(VisiblePeriods.Monthly, value); } }
+        private bool IsShownOn(VisiblePeriods period)
+        {
+            return (_visiblePeriods & period) == period;
+        }
+        private void SetShownOn(VisiblePeriods period, bool shown)
+        {
+            _visiblePeriods = shown ? _visiblePeriods | period : _visiblePeriods & ~period;
+        }
         protected ShapeBase()
         {
             // The Guid is the shape's identity for Equals, and CopyFrom does not copy it.
@@ -50,13 +65,22 @@
             {
                 return _isEditing;
             }
-            // Leaving edit mode always clears IsChanged, so it must be read before IsEditing is
-            // set to false.
+            // Entering edit mode records the common settings for CancelEditing; a repeated true
+            // keeps the first record. Leaving edit mode drops the record and always clears
+            // IsChanged, so IsChanged must be read before IsEditing is set to false.
             set
             {
+                if (value && !_isEditing)
+                {
+                    _editStart = new EditStart(this);
+                    SaveEditState();
+                }
                 _isEditing = value;
                 if (!_isEditing)
+                {
                     IsChanged = false;
+                    _editStart = null;
+                }
             }
         }
         public bool IsChanged { get; set; }
@@ -66,13 +90,27 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Ends the current edit and puts naming, tooltip, window and visibility settings back to
+        /// what they were when it began. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (_editStart == null)
+                return;
+            _editStart.ApplyTo(this);
+            RestoreEditState();
+            // Set through the virtual property, so overrides see the edit end.
+            IsEditing = false;
         }
         public int ZIndex { get; set; }
         public ulong Generation { get; set; }
         public string ToolTip { get; set; }
         /// <summary>
         /// Copies naming, tooltip, window and visibility settings. Guid, ZIndex, Generation,
-        /// IsEditing and IsChanged stay as they are on the target.
+        /// IsEditing and IsChanged stay as they are on the target. A copy made during an edit is
+        /// part of that edit, so CancelEditing takes these settings back, all but IsSelected.
         /// </summary>
         public virtual void CopyFrom(ShapeBase shape)
         {
@@ -82,17 +120,7 @@
             WindowId = shape.WindowId;
             DefaultWindowId = shape.DefaultWindowId;
             IsSelected = shape.IsSelected;
-            IsS1Selected = shape.IsS1Selected;
-            IsS10Selected = shape.IsS10Selected;
-            IsM1Selected = shape.IsM1Selected;
-            IsM5Selected = shape.IsM5Selected;
-            IsM15Selected = shape.IsM15Selected;
-            IsM30Selected = shape.IsM30Selected;
-            IsH1Selected = shape.IsH1Selected;
-            IsH4Selected = shape.IsH4Selected;
-            IsDailySelected = shape.IsDailySelected;
-            IsWeeklySelected = shape.IsWeeklySelected;
-            IsMonthlySelected = shape.IsMonthlySelected;
+            _visiblePeriods = shape._visiblePeriods;
         }
         public void ResetName()
         {
@@ -105,6 +133,14 @@
         {
         }
         public virtual void Recalculate(ZalraVo.Terminal.WPFNevronChart.Model.BaseDataModel dm)
+        { }
+        /// <summary>
+        /// Called as an edit begins. A shape with values of its own keeps a copy of them here and
+        /// puts it back in RestoreEditState, which is called when the edit is cancelled.
+        /// </summary>
+        protected virtual void SaveEditState()
+        { }
+        protected virtual void RestoreEditState()
         { }
         public virtual void CopyViewCoordinates(ShapeBase shape)
         { }
@@ -151,5 +187,41 @@
         {
             return System.Math.Round(d * _roundYto) / _roundYto;
         }
+        [System.Flags]
+        private enum VisiblePeriods
+        {
+            S1 = 1, S10 = 2, M1 = 4, M5 = 8, M15 = 16, M30 = 32, H1 = 64, H4 = 128,
+            Daily = 256, Weekly = 512, Monthly = 1024, All = 2047
+        }
+        /// <summary>
+        /// The common settings of a shape as they stood when its edit began.
+        /// </summary>
+        private sealed class EditStart
+        {
+            private readonly string _name;
+            private readonly string _description;
+            private readonly string _toolTip;
+            private readonly int _windowId;
+            private readonly int _defaultWindowId;
+            private readonly VisiblePeriods _periods;
+            public EditStart(ShapeBase shape)
+            {
+                _name = shape.Name;
+                _description = shape.Description;
+                _toolTip = shape.ToolTip;
+                _windowId = shape.WindowId;
+                _defaultWindowId = shape.DefaultWindowId;
+                _periods = shape._visiblePeriods;
+            }
+            public void ApplyTo(ShapeBase shape)
+            {
+                shape.Name = _name;
+                shape.Description = _description;
+                shape.ToolTip = _toolTip;
+                shape.WindowId = _windowId;
+                shape.DefaultWindowId = _defaultWindowId;
+                shape._visiblePeriods = _periods;
+            }
+        }
     }
 }
